Starting a run for a migration type that the chosen Local or Cloud mode has no worker for goes wrong. If no earlier run happened, the user sees a raw exception dump. After an earlier run in the same session, the start button switches to "STOP Process" and the inputs lock, even though nothing is running. The user should instead get a plain warning, with the form left usable.

In both the Local and the Cloud branch, a chain of migratorType checks assigns conversionThread. The inputs are then locked only when conversionThread is not null, but conversionThread.Start() is called either way. Two things go wrong. When no branch matches, for example migratorType 13 under Local or migratorType 5 under Cloud, conversionThread keeps whatever it held before. On a fresh form that is null, so Start throws a NullReferenceException. The outer catch then shows ex.ToString(), stack trace included. If an earlier run in the session already finished, the field still holds that dead thread. The null check passes, so the caption becomes "STOP Process" and most inputs are disabled. Start then throws a ThreadStateException, because a finished thread cannot be restarted. The user ends up with an exception box and a button stuck in stop mode for a run that never began.

The wanted outcome is a plain warning, with no side effects, whenever the selected type has no worker in the current mode. I will clear conversionThread to null just before each selection chain, so a leftover thread can no longer pass as a new one. Each branch will call Start only when a thread was actually chosen. Otherwise it shows a warning in the same MessageBox style the handler already uses for validation, with messageBoxTitle and a Warning icon. Because the disable block is already guarded by the same null check, a failed start leaves the caption and every control untouched. I considered checking migratorType against a list of supported values up front instead. That would repeat the mapping the chains already encode and drift out of step with them, so letting the chains decide is safer.

Clearing the field is safe at this point. A click while a thread is running shows "STOP Process" and returns early, so a live thread is never dropped. The background-worker types never reach these branches. In the Local branch, types 14, 15 and 16 create folders before their thread is made, and they always get a thread, so the warning path never follows those side effects. The comment that says conversionThread is not cleared before the chain becomes false and has to be rewritten. The comment on the Start call also needs to mention the new warning. A CheckMigratorType that is neither "Local" nor "Cloud" still starts nothing and shows nothing. That is unchanged.

Two examples show the difference. On a fresh form, Local mode with migratorType 13 currently produces a NullReferenceException dump. With the change, the user gets "The selected migration type cannot be started from the Local option." and the button keeps its start caption. After a finished migratorType 5 Local run, switching to Cloud with migratorType 5 currently locks the form and shows a ThreadStateException. With the change, the user gets the Cloud warning and the form stays usable.

A test should pin down several cases. A matched type still starts its thread and locks the inputs as before. An unmatched type in either mode shows the warning, leaves btnStartSave.Text unchanged and leaves conversionThread null. A second start after a completed run, using an unmatched type, does not reuse the old thread.

@@ -496,7 +496,10 @@
 
                         // Picks the worker method from migratorType, and several values share one
                         // method: 2, 3 and 11 share one, and 6 and 7 share another.
-                        // conversionThread is a field and is not cleared before this chain runs.
+                        // conversionThread is a field, so it is cleared first; a thread left from
+                        // an earlier run can then never stand in for a type this chain does not
+                        // handle.
+                        conversionThread = null;
                         if (migratorType == 2 || migratorType == 3)// E-MailBackUp Gmail and Office365
                             conversionThread = new Thread(E_MailBackup_Office365_GmailProcess);
                         else if (migratorType == 1)// Zimbra
@@ -619,13 +622,25 @@
                             chkSelectMigrateFolder.Enabled = false;
                         }
                         // Start returns at once, so the handler finishes and the form stays
-                        // responsive while the chosen method runs on the new thread.
-                        conversionThread.Start();
+                        // responsive while the chosen method runs on the new thread. When no
+                        // method matches migratorType the controls stay enabled and the user is
+                        // warned instead of seeing an exception.
+                        if (conversionThread != null)
+                            conversionThread.Start();
+                        else
+                        {
+                            String message = "The selected migration type cannot be started from the Local option.";
+
+                            MessageBox.Show(message, messageBoxTitle, MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                        }
 
                     }
                     else if (CheckMigratorType == "Cloud")
                     {
-                        // Only migratorType 0 and 13 start a thread on the Cloud branch.
+                        // Only migratorType 0 and 13 start a thread on the Cloud branch. Any
+                        // thread left from an earlier run is cleared first.
+                        conversionThread = null;
                         if (migratorType == 0)
                             conversionThread = new Thread(MsgStoreProcess);
                         else if (migratorType == 13)//Msg files to any email..
@@ -661,7 +676,15 @@
                             chkSelectMailFolder.Enabled = false;
                             chkSelectMigrateFolder.Enabled = false;
                         }
-                        conversionThread.Start();
+                        if (conversionThread != null)
+                            conversionThread.Start();
+                        else
+                        {
+                            String message = "The selected migration type cannot be started from the Cloud option.";
+
+                            MessageBox.Show(message, messageBoxTitle, MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                        }
                     }
                 }
                 else
